ToReqSdkIF always carries the ControlValueList of a DevReqExtGetData into the ReqGetData it returns. A caller that wants the data list obtained without the values sent from the screen has to clear them by hand on one of the two objects. Let such a caller ask for a conversion that leaves ControlValueList out, while existing calls to ToReqSdkIF keep giving exactly what they give today.

ToReqSdkIF takes only the device message. It builds a table of eight path pairs, creates an empty ReqGetData and hands everything to one CopyTo call. Which fields travel is therefore fixed by the table, and the caller has no say in it. For most rows that is right, since a request needs its session, user and condition. ControlValueList is different: it holds what came from the controls on the screen, and a caller may well want the list fetched as if nothing had been set there. Today that means altering the incoming message before the call or wiping the property on the result, and both put knowledge of the mapping in the wrong place.

I want the choice to sit next to the mapping, so I add a second form of ToReqSdkIF with a boolean that says whether the control values are included. The one-argument form stays and passes true, so code already compiled against it still finds its method. A trailing optional parameter on the existing method would look shorter, but it would change the compiled signature. The one thing to check is whether anything looks the method up by name alone through reflection, because two methods would then share that name.

For the omission itself I filter the table before the copy. Setting the property to null afterwards would do the copying for nothing, and it assumes null is the right empty value for that type. Splitting the table and calling CopyTo twice would change the order of the rows for existing callers. With a filter there is still a single list of pairs to maintain and a single CopyTo call, and when the flag is true the very same table object goes in.

Take a request whose ControlValueList has two entries. Under the present lines the table given to CopyTo has eight rows, one of them for ControlValueList, so the entries are mapped along with everything else. With the new lines and true, the same eight rows go in. With false, seven rows go in, in their old order, and nothing addresses ControlValueList, so the output keeps whatever a new ReqGetData starts with, probably null. The input message is not modified by the filtering in either case.

The small helper sizes its result for exactly one dropped row. If the output path were ever misspelt or the row renamed, nothing would match and the last write would run past the end of the array, so the mistake fails loudly and the values do not slip through. The comment above the table also has to say that ControlValueList is now conditional. A test should convert one populated request in three ways: the one-argument form and true should agree on every property, and false should differ from them only in ControlValueList.

@@ -31,8 +31,20 @@
         /// <returns>出力パラメータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
-            // Eight rows. Screen and ControlValueList are carried alongside ObtainCondition and
-            // Langcode, all with identical names on both sides.
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// 変換処理（ControlValueList の変換有無を指定）
+        /// </summary>
+        /// <param name="input">入力パラメータ</param>
+        /// <param name="includeControlValues">ControlValueList を変換する場合は true</param>
+        /// <returns>出力パラメータ</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtGetDataNS.DevReqExtGetData input, bool includeControlValues)
+        {
+            // Eight rows. Screen and ControlValueList are listed alongside ObtainCondition and
+            // Langcode, all with identical names on both sides. The ControlValueList row is
+            // dropped before the copy when includeControlValues is false.
             string[,] COPY_TABLE = new string[,] {
             {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
             {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
@@ -49,9 +61,31 @@
                 new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData();
             CopyValue copy = new CopyValue();
             // false because the input is the MessageScan3_5Library type.
-            copy.CopyTo(false, COPY_TABLE, input, output);
+            copy.CopyTo(
+                false,
+                includeControlValues ? COPY_TABLE : ExcludeRow(COPY_TABLE, "ReqGetData.ControlValueList"),
+                input,
+                output);
 
             return output;
+        }
+
+        // Returns the table without the one row whose right column is outputPath, order kept.
+        private static string[,] ExcludeRow(string[,] table, string outputPath)
+        {
+            string[,] result = new string[table.GetLength(0) - 1, 2];
+            int row = 0;
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (table[i, 1] != outputPath)
+                {
+                    result[row, 0] = table[i, 0];
+                    result[row, 1] = table[i, 1];
+                    row++;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
